The relogin model keeps the server's login reply as state on the object, and the role login request takes the character id as an argument but the user id from that state. Make the request depend on one explicit source, with relogin behaviour unchanged.

Today _onLogin stores the reply in the private field m_msgLogin, reads LoginResult, HasRole and ResultMsg from it, and calls _requestRoleLogin with only m_msgLogin.CharacterId. That method then fills CharacterId from its nRoleId parameter and UserId from the field. Two halves of one request come from the same message by two routes, and the signature hides that the method only works once the field has been set. The reply also stays on the model after the handler finishes, although the steps that need it all run inside that one call.

I want the reply to be a local variable in _onLogin and the whole MsgLoginResult to be the argument of _requestRoleLogin. Adding a second integer parameter for the user id would also free the method from the field, but two adjacent ids are easy to swap by accident, and the message already holds them as a pair. Dropping the parameter and reading both ids from the field would be consistent too, but it would keep the hidden dependency. m_lgData stays a field, because _onLogin uses it without receiving it.

Take a reply with LoginResult "True", HasRole "True", UserId 7 and CharacterId 42. The present lines pass 42 as nRoleId and pick 7 out of m_msgLogin, so ROLE_LOGIN goes out with 7 and 42. Under the new lines both values are read from the msgLogin argument and the same request goes out. With HasRole "False" neither version requests a role login, and any LoginResult other than "True" still closes the socket and shows ResultMsg.

The field is private, so nothing outside the class can name it, and the compiler will flag any reader I overlook inside. Callers fetch the model and call onPlatLogin, which this does not touch. A test should pin that the role request carries both ids from the latest reply, including after a second relogin with different ids, and that no request is sent when HasRole is not "True".

@@ -25,8 +25,6 @@
         private PlatformModel m_platModel;
 
         private MsgLoginData m_lgData;
-
-        private MsgLoginResult m_msgLogin;
 
         public ReloginModel()
         {
@@ -102,31 +100,31 @@
 
         private void _onLogin(SocketReceivedCommandCell cell)
         {
-            m_msgLogin = cell.getData<MsgLoginResult>();
-            NGUIDebug.Log("relogin登录游戏服务器返回:" + m_msgLogin.LoginResult);
+            MsgLoginResult msgLogin = cell.getData<MsgLoginResult>();
+            NGUIDebug.Log("relogin登录游戏服务器返回:" + msgLogin.LoginResult);
             // On "True" the login data is stored back on the platform model. The character login
             // is requested only when HasRole is "True"; otherwise the flow stops here. On failure
             // the socket is closed and an alert is shown.
-            if (m_msgLogin.LoginResult == "True")
+            if (msgLogin.LoginResult == "True")
             {
                 m_platModel.loginData = m_lgData;
-                if (m_msgLogin.HasRole == "True")
+                if (msgLogin.HasRole == "True")
                 {
-                    _requestRoleLogin(m_msgLogin.CharacterId);
+                    _requestRoleLogin(msgLogin);
                 }
             }
             else
             {
                 _socketSevice.close(null);
-                MsgBox.alert(m_msgLogin.ResultMsg, "登录失败！");
+                MsgBox.alert(msgLogin.ResultMsg, "登录失败！");
             }
         }
 
-        private void _requestRoleLogin(int nRoleId)
+        private void _requestRoleLogin(MsgLoginResult msgLogin)
         {
             MsgRoleLoginData data = new MsgRoleLoginData();
-            data.UserId = m_msgLogin.UserId;
-            data.CharacterId = nRoleId;
+            data.UserId = msgLogin.UserId;
+            data.CharacterId = msgLogin.CharacterId;
             sendSocket(SocketCommands.ROLE_LOGIN, data);
         }
 
